The maximizer switch does not act like a toggle. When the thumb is dragged and let go partway along the track, it stays where it was dropped. The setting is written as off unless the thumb ended exactly at the far end, so a drag that clearly goes most of the way to "on" still turns the feature off, and the switch then shows neither state. Opening the pane can also write the stored setting back, even though it should only display it. The switch should settle on the nearer end when released, store that state, and always show what is stored.

Today the switch commits its value through `ChangeSaeMaxEnabledValue`, and there are two ways to reach it. A drag completion reaches it through `saemaxSwitch_ThumbDragCompleted`, which passes `e.Value`. A value change that happens while no `Thumb` holds mouse capture reaches it through `saemaxSwitch_ValueChanged`, which passes `e.NewValue`. Inside the method the test is `newValue == 1.0`. Exactly 1.0 stores enabled and every other value stores disabled, which the comment there states openly: any intermediate slider position is treated as off.

The range is probably 0 to 1, since the code only ever places the thumb at 0.0 or 1.0. If so, the positions a drag can end on include many values strictly between the two. Take a drag released at 0.8. Today `ChangeSaeMaxEnabledValue(0.8)` runs, `newValue == 1.0` is false, and `SaeMaxSetStatusEnabled(false)` is called. Nothing then moves the slider, so the thumb sits at 0.8. That looks mostly on, while the stored setting is off. A release at 0.3 stores off correctly but also leaves the thumb at 0.3. In both cases the display and the stored state drift apart until the pane is loaded again.

The loading path has a separate awkwardness. `InitializeSaeMaxUI` finds the inner slider with `SaeMaxRbtn.Template.FindName("SaeSlider", SaeMaxRbtn)` and sets `Slider.ValueProperty`. As its own comment admits, this raises ValueChanged with no thumb captured and so calls `ChangeSaeMaxEnabledValue`. That path relies on an equal-value check inside the status setter to avoid writing. So merely showing the pane goes through the write path, and whether a write really happens depends on another class. The pane instance is kept in a static field and created once, so loading probably happens more than once over the application's life, and each load takes this detour.

I want one rule for what a released thumb means, and one way for the code to move the thumb. For the rule, a release at or beyond the midpoint means on and a release below it means off. I keep the midpoint as a named constant, `SliderOnThreshold`, set to 0.5 and compared with `>=`. That makes the boundary explicit and puts exactly 0.5 on the "on" side. I considered reading `Minimum` and `Maximum` from the slider to compute the midpoint. The rest of the code already hard-codes 0.0 and 1.0 as the two ends, though, and I keep to that assumption rather than mix the two styles.

For moving the thumb, I add a small helper, `MoveSliderTo(bool)`. It finds the slider the same way `InitializeSaeMaxUI` did and sets the value to 1.0 or 0.0. While it does that, it raises a private flag, `isUpdatingSlider`, inside a try/finally so the flag cannot stay set if the set throws. `saemaxSwitch_ValueChanged` now calls `ChangeSaeMaxEnabledValue` only when no thumb is captured and the flag is down. Moves made by code therefore never count as user input. Lookup of the slider is pulled into `FindSaeSlider` so both places use the same name and template. It keeps the original behaviour of not checking for null. I am not adding a guard here; a missing template part would fail in the same way it does now.

With those two pieces in place, `ChangeSaeMaxEnabledValue` decides `enabled` from the threshold, calls `SaeMaxSetStatusEnabled(enabled)` once, and then snaps the thumb only if it is not already at the matching end. Snapping from inside the ValueChanged handler sets the value again during the same event. WPF allows that and raises a nested ValueChanged. The flag turns that nested event into a no-op apart from `e.Handled = true`, so there is no second write and no recursion. On the drag-completed path the same snap runs. Any ValueChanged it causes is suppressed by the flag whether or not capture has been released by then.

`InitializeSaeMaxUI` becomes display-only. It computes `enabled` as "stored value is not `RegistrySetting.StatusDisabled`", which keeps the existing mapping where anything other than Disabled shows as on, and calls `MoveSliderTo`. Because the flag is up during that set, loading no longer reaches the write path at all. I update the comment there, which described that detour. The comment in the ValueChanged handler also gains a sentence about programmatic moves, and the doc comment on `ChangeSaeMaxEnabledValue` now says that it snaps the thumb as well.

Under the new lines the two examples give different results. A release at 0.8 gives `enabled` true because 0.8 >= 0.5. `SaeMaxSetStatusEnabled(true)` is called, and since 0.8 differs from 1.0 the thumb is moved to 1.0 without a second write. A release at 0.3 gives `enabled` false, stores off, and moves the thumb to 0.0. A release at exactly 1.0 or 0.0 stores the matching state and skips the snap because the thumb is already in place, the same as before for those two values.

The behaviour visible outside this control changes in two ways, and both are what the task asks for. Releases between 0.5 and just under 1.0 now store enabled where they stored disabled before. Loading the pane no longer calls `SaeMaxSetStatusEnabled` through the ValueChanged path, even in cases where the status setter might have written. The error handling in `SaeMaxSettingUI_Loaded` is untouched: when the defaults cannot be written it still returns before the UI is set. The constructor and the names the factory uses are unchanged, so constructing the control works as it does now.

There are some edge cases. If the slider is probably configured in its template to snap to ticks, intermediate values never occur and the new code reduces to the old behaviour for 0.0 and 1.0. If a track click moves the thumb by a step while nothing is captured, the value goes through the same threshold and snap, so clicks cannot strand the thumb either. Keyboard changes arrive through ValueChanged without capture and get the same treatment.

A test should pin down several things. Values of 0.3, 0.5, 0.8 and 1.0 passed to the commit path should store off, on, on and on, and the slider should end at 0.0, 1.0, 1.0 and 1.0. Loading with a stored Disabled or Enabled value should make no call to the status setter. Each commit should write exactly once even though the snap raises a nested ValueChanged.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class SaeMaxSettingUI : UserControl
     {
+        /// <summary>
+        /// スライダ値がこの値以上であれば有効とみなす
+        /// </summary>
+        private const double SliderOnThreshold = 0.5;
+
+        // True while the code itself moves the slider; such moves are not user input and must
+        // not be written back to the registry.
+        private bool isUpdatingSlider = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,13 +51,37 @@
 
         private void InitializeSaeMaxUI()
         {
-            Slider saemaxValueSlider = SaeMaxRbtn.Template.FindName("SaeSlider", SaeMaxRbtn) as Slider;
             // Anything other than Disabled shows the switch as on (1.0).
-            double sliderValue = ((int)SaeMaxSettingStatus.GetSaeMaxEnabledValue() == RegistrySetting.StatusDisabled) ? 0.0f : 1.0f;
-            // Setting the value raises ValueChanged with no thumb captured, which calls
-            // ChangeSaeMaxEnabledValue; the equal-value check in the setter keeps this from
-            // writing.
-            saemaxValueSlider.SetValue(Slider.ValueProperty, sliderValue);
+            bool enabled = ((int)SaeMaxSettingStatus.GetSaeMaxEnabledValue() != RegistrySetting.StatusDisabled);
+            // The stored value is only displayed here; moving the slider from code does not
+            // reach ChangeSaeMaxEnabledValue, so nothing is written back.
+            MoveSliderTo(enabled);
+        }
+
+        /// <summary>
+        /// テンプレート内のSAEスライダを取得する
+        /// </summary>
+        private Slider FindSaeSlider()
+        {
+            return SaeMaxRbtn.Template.FindName("SaeSlider", SaeMaxRbtn) as Slider;
+        }
+
+        /// <summary>
+        /// スライダを有効(1.0)または無効(0.0)の端へ移動する
+        /// </summary>
+        /// <param name="enabled">有効側へ移動する場合true</param>
+        private void MoveSliderTo(bool enabled)
+        {
+            Slider saemaxValueSlider = FindSaeSlider();
+            isUpdatingSlider = true;
+            try
+            {
+                saemaxValueSlider.SetValue(Slider.ValueProperty, enabled ? 1.0 : 0.0);
+            }
+            finally
+            {
+                isUpdatingSlider = false;
+            }
         }
 
         private void saemaxSwitch_ThumbDragCompleted(object sender, TosSlider.ThumbDragCompletedEventArgs e)
@@ -60,8 +93,9 @@
         {
             // While a thumb holds mouse capture the user is dragging, so intermediate values are
             // ignored and the drag-completed event commits the final value instead.
+            // Moves made by MoveSliderTo are not user input and are ignored as well.
             Thumb thumb = Mouse.Captured as Thumb;
-            if (thumb == null)
+            if (thumb == null && !isUpdatingSlider)
             {
 
                 // ドラッグ操作せずにスライダーを移動した場合にアプリケーションを操作すると
@@ -73,19 +107,19 @@
         }
 
         /// <summary>
-        /// SaeMaxUIスライダ移動時に有効無効を切り替える
+        /// SaeMaxUIスライダ移動時に有効無効を切り替え、つまみを確定した端へ移動する
         /// </summary>
         /// <param name="newValue">スライダの値</param>
         private void ChangeSaeMaxEnabledValue(double newValue)
         {
-            // Only exactly 1.0 means on; any intermediate slider position is treated as off.
-            if (newValue == 1.0)
+            // A position at or past the midpoint means on; anything below it means off.
+            bool enabled = (newValue >= SliderOnThreshold);
+            SaeMaxSettingStatus.SaeMaxSetStatusEnabled(enabled);
+
+            // 中間位置で止まったつまみを確定した端へ移動し、表示と設定値を一致させる
+            if (newValue != (enabled ? 1.0 : 0.0))
             {
-                SaeMaxSettingStatus.SaeMaxSetStatusEnabled(true);
-            }
-            else
-            {
-                SaeMaxSettingStatus.SaeMaxSetStatusEnabled(false);
+                MoveSliderTo(enabled);
             }
         }
 
